Opening the achievements screen scrolls the completed row to the top of the view even when it sits near the end of the list. The list then runs past its last row and leaves blank space below. The opening scroll should stop at the end of the list, and a list that fits the view should not scroll.

When some row is completed, populateAchivements springs the scroll view to an absolute y of markY, which is 94 for every row before the first completed one. Nothing compares that offset with the length of the list or the height of the view. SpringPanel.Begin simply moves the panel to the position it is given, so the target itself has to be right. For a completed row near the end, the rows below it cannot fill the view.

I take the limit from the layout: the height of all rows minus the height of the view, never below zero. The view height comes from the UIPanel that NGUI requires on a scroll view, so no new inspector field has to be set in the scene. Restricting the view after the spring finishes would show the blank area first and then jump back, so I prefer to limit the target before the movement starts. The row count has to cover only the achievements that actually get a cell, because null slots get no row; counting inside the loop does that, while the array length would not. The row height is now used twice, so it gets one name instead of a second literal 94.

Take eleven rows in a view 470 high. With the last row completed, markY is 940, and today the panel goes to 940 with one row showing above 376 units of nothing. With the limit it stops at 1034 minus 470, which is 564, and the last five rows fill the view. With the third row completed, the target is 188 both before and after.

A test should pin those two cases, plus three rows in the same view with the third completed: today that goes to 188, and it should be 0. If the panel uses soft clipping, the last row may sit slightly inside the faded edge, which still has to be checked in the scene.

@@ -50,6 +50,8 @@
 		UserAchievement[] array = AchievementsManager.getInstance ().UserAchievementsList;
 		
 		int i = 0;
+		const int cellHeight = 94; // height of one achievements cell
+		int rowCount = 0;
 		int markY = 0;
 		bool isVoid = true;
 		// Null slots in the user array get no row.
@@ -69,12 +71,19 @@
 				// isVoid turns false before the check, so the completed row itself is not counted.
 				// For example, completion at the third row gives markY 188.
 				if (isVoid) // Do not move even on clicking claim
-					markY += 94; // because height of cell is 94 
+					markY += cellHeight;
+				rowCount++;
 			}
 		}
 		grid.Reposition ();
-		if (!isVoid)
-			SpringPanel.Begin(scrolView.gameObject, new Vector3(0,markY,0), 1.1f);
+		if (!isVoid) {
+			// Stop where the last row reaches the bottom of the view, so no blank space
+			// shows below it. A list shorter than the view stays at the top.
+			float viewHeight = scrolView.GetComponent<UIPanel>().GetViewSize().y;
+			float maxY = Mathf.Max(0f, rowCount * cellHeight - viewHeight);
+			float targetY = Mathf.Min(markY, maxY);
+			SpringPanel.Begin(scrolView.gameObject, new Vector3(0,targetY,0), 1.1f);
+		}
 		
 		float totalUserAchievements = AchievementsManager.getInstance ().CompletedAchievements;
 		float allAchievements = AchievementsManager.getInstance ().TotalAchievements ();
